Some SQL column types are presented under a CLR type that cannot hold the values the database client returns for them. Multi-character CHAR columns are declared as a single char, TIME, TIMESTAMP and DATETIMEOFFSET columns as DateTime, and IMAGE columns as string. A table using one of these types can therefore fail to load, or show meaningless text for binary data. The reported type should match what is actually read: text, a time of day, raw bytes, a date with its offset, and raw bytes again. All other SQL types must keep the CLR type they have today.

GetType turns a SqlDbType into the CLR type that stands for the column, and the Type property passes the wrapper's PhysicalDataType through it. The program builds a DataColumn from that Type for the row indexes column, and probably does the same for model columns. It also fills cells from reader.GetValue, so the type chosen here has to accept whatever the SQL client hands back.

For most entries that holds, even where the match is not exact. Bit maps to int while the reader gives a bool, but a bool converts to int, so a DataColumn of int takes it. The trouble is with a handful of entries where no conversion exists. Char returns typeof(char), while the client gives a string as long as the declared length. Timestamp sits among the dates, although in SQL Server it is a row version of eight bytes and has nothing to do with time. Time and DateTimeOffset sit there too, yet they arrive as TimeSpan and DateTimeOffset, neither of which converts to DateTime through IConvertible. Image has no case at all and ends at the string fallback.

Take a CHAR(3) column holding ABC. Today GetType(SqlDbType.Char) gives char, and storing the string ABC in a DataColumn of that type throws, because only a string of exactly one character converts. With the new mapping the type is string and the value goes in as it is. A CHAR(1) column holding A works today by conversion and still works, only as a one-character string.

Take a TIME column holding 08:30:00. The reader returns a TimeSpan, the present type is DateTime, and the assignment fails. Afterwards the type is TimeSpan and the value is stored unchanged. Image fails more quietly: a byte array put into a string column is stored through ToString, so the cell reads System.Byte[] instead of holding the data. With byte[] as the type the bytes themselves survive.

I could instead leave the mapping alone and convert each value as it is read. That would mean inventing a date for a time of day, dropping the offset from a DateTimeOffset, and still having no sensible answer for a row version or a long CHAR. The mapping is where the wrong claim is made, so I correct it there. I also prefer an explicit Char case returning string over letting it slip to the fallback, since the reason is worth a comment beside it.

Date, DateTime, SmallDateTime and DateTime2 are all read as DateTime, so they stay together and keep their result, including the remark about the DateTimePicker. Binary and VarBinary already give byte[], and Timestamp and Image simply join them. PhysicalDataType is not involved: the code that copies it into column descriptions still gets the same SqlDbType as before. The comment at the top of GetType says Timestamp maps to DateTime, which becomes false, so it has to be rewritten, and I take the chance to state the rule the table follows. The comment inside Type gets the same rule in short.

What still has to be checked is the code that picks an editor from the CLR type. If it tests for DateTime to show a date picker, TIME and DATETIMEOFFSET columns no longer match and probably land on a plain text editor. I accept that, because a picker over a column whose values cannot be stored is of no use, but whoever handles those two types there may want a dedicated editor later. A test for typeof(char) there would likewise stop matching.

A test should pin the five changed results: string for Char, byte[] for Timestamp and Image, TimeSpan for Time, DateTimeOffset for DateTimeOffset. It should also hold DateTime for the four remaining date types, and string for NVarChar and UniqueIdentifier. The most telling case builds a DataTable column from each type and assigns a value of the kind the client returns, such as ABC or a TimeSpan of 08:30:00, then reads it back equal.

@@ -175,8 +175,9 @@
         // given the physical type presents it in CLR form
         public System.Type Type
         {
-            // Example: a model column of SqlDbType.BigInt yields long; a wrapped DataColumn yields
-            // string.
+            // For a model column this has to be a type that can hold what the data reader returns.
+            // Example: a model column of SqlDbType.BigInt yields long, one of SqlDbType.Time yields
+            // TimeSpan; a wrapped DataColumn yields string.
             get
             {
                 return GetType(PhysicalDataType);
@@ -186,15 +187,19 @@
         // given a SQL type returns the CLR type the UI can later transform to actual UI Data Type
         public static System.Type GetType(SqlDbType sqlDbType)
         {
-            // Money and Decimal both map to decimal, Bit maps to int rather than bool, and
-            // Timestamp maps to DateTime. Any type not listed, such as NVarChar or
-            // UniqueIdentifier, falls back to string.
+            // The result must be able to hold the value the SQL client returns for the type, either
+            // as it is or through a plain conversion.
+            // Money and Decimal both map to decimal, and Bit maps to int rather than bool, which
+            // converts without loss. Timestamp is a row version, not a date, so it maps to bytes.
+            // Any type not listed, such as NVarChar or UniqueIdentifier, falls back to string.
             switch (sqlDbType)
             {
                 case SqlDbType.BigInt:
                     return typeof(long);
                 case SqlDbType.Binary:
                 case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp: // eight bytes of row version, despite the name
                     return typeof(byte[]);
                 case SqlDbType.Money:
                 case SqlDbType.SmallMoney:
@@ -210,17 +215,20 @@
                     return typeof(double);
                 case SqlDbType.Real:
                     return typeof(float);
+                // CHAR(n) is read as a string of n characters, a single char cannot hold it
                 case SqlDbType.Char:
-                    return typeof(char);
+                    return typeof(string);
                 case SqlDbType.DateTime:
                 case SqlDbType.SmallDateTime:
-                case SqlDbType.Timestamp:
                 case SqlDbType.Date:
+                case SqlDbType.DateTime2: // should be mapped as a DateTimePicker, too
+                    return typeof(System.DateTime);
+                // a time of day has no date part and does not convert to DateTime
                 case SqlDbType.Time:
-
-                case SqlDbType.DateTime2: // should be mapped as a DateTimePicker, too
-                case SqlDbType.DateTimeOffset: // would be an harder mapping to implement
-                    return typeof(System.DateTime);
+                    return typeof(System.TimeSpan);
+                // the offset belongs to the value and does not fit in a DateTime
+                case SqlDbType.DateTimeOffset:
+                    return typeof(System.DateTimeOffset);
             }
 
             return typeof(string);
